An orb that is shown before its own start-up has run does not stay on screen. ShowGreen activates it, then Start runs and puts it back into the hidden state, and RunesAnima's shared click area is switched off too. Calling Reset before start-up also goes wrong: the orb jumps to the local origin and the call fails on the missing scale tween.

Showing or resetting an orb should work whichever comes first, keeping its scene position. An orb nobody has shown must still hide itself at start-up, and a draw should never lose its orbs.

Start does two jobs today. It gathers what the orb needs, namely its start position, the TweenScale on its own object and the BoomOver subscription, and then it calls Reset, which deactivates the object. That is right when Start runs first on an orb nobody has touched. It is wrong when something else reaches the orb earlier, because nothing in Start distinguishes an idle orb from one already on show.

Unity makes that order easy to hit. An object saved inactive in the scene does not run Start until it is first activated, and here the activation is the SetActive(true) in ShowGreen. Start is not called inside that activation; it comes later, before the component's first update. So ShowGreen finishes, then Start calls Reset, and the orb is deactivated, its sprite name and label are emptied and its burst object is switched off. Reset also hides bgClip on RunesAnima, so one late orb affects something all of them share. A later ShowGreen on the same orb is fine, because Start has been spent, which makes the fault look like a glitch on the first draw only.

The opposite order fails differently. If Reset is called before Start, startPos is still the zero vector and mScale is still null. Take an orb placed at local position (120, 40, 0). Reset moves it to (0, 0, 0), then throws a null reference at mScale.enabled, so iBoomScale is never restored. When Start eventually runs, it records (0, 0, 0) as the start position, and every later Reset returns the orb to the wrong place. RunesAnima keeps the orbs in PrefabList and loops over them, so it probably drives these calls, and I would rather the orb not depend on when it does so.

Moving the body of Start into Awake is the obvious alternative, but it does not hold up. Awake on an inactive object runs during the first activation, so the Reset in it would deactivate the orb in the middle of ShowGreen's own SetActive(true). Dropping Reset from start-up altogether would leave orbs saved active visible before any draw. What I want is gathering that happens once, on whichever entry comes first, and a start-up hide that respects an orb already shown.

So the gathering goes into a one-time Setup that Start, Reset and ShowGreen all call. A flag guards it, which also keeps BoomOver subscribed exactly once. A second flag, isShown, is set by ShowGreen and cleared by Reset, and Start only resets when it is false. With the same orb at (120, 40, 0), Reset first now records that position, finds the tween, and leaves the orb hidden where it was. ShowGreen first sets isShown to true, so the later Start leaves it alone.

Skipping Reset in Start has a side effect I need to cover. That call also disables the three tweens and clears the sprite name and label, and a tween left enabled in the scene would otherwise play under the first draw. I therefore split the orb's own visual state out of Reset into ClearState and have Setup finish with it. In ShowGreen this happens before anything else, so it cannot wipe what the draw puts there afterwards. Hiding the object and bgClip stays in Reset only, since neither belongs in a call that is about to show the orb.

For existing callers the ordinary path is unchanged: an active, untouched orb still runs Start, still ends up inactive with its tweens off, and bgClip is still hidden. Reset keeps its public signature and final state; on its very first call ClearState may run twice, which only assigns the same values again. I leave isPlaying alone, because its value is probably managed by RunesAnima and start order gives no reason to touch it.

Tests should pin three orders. ShowGreen on an inactive orb, followed by a frame, should leave it active and bgClip as it was. Reset before Start should neither throw nor move the orb. ShowGreen, Reset, then ShowGreen again, all before Start, should leave the orb visible, with BoomOver firing once when the burst ends.

@@ -31,19 +31,31 @@
 
     private bool iBoomScale = true;//当前是光球放大还是减小
 
+    private bool isSetup = false;//是否已经执行过Setup
+
+    private bool isShown = false;//光球是否已经被ShowGreen显示
+
     //重置函数初始化
     public void Reset()
     {
         // Returns the orb to its hidden start state, and also hides RunesAnima's shared background
         // click area.
+        Setup();
+        isShown = false;
         gameObject.SetActive(false);
+        runesAnima.bgClip.SetActive(false);
+        ClearState();
+    }
+
+    //还原光球自身的状态(不隐藏光球，也不影响共用的背景点击区域)
+    private void ClearState()
+    {
         usAnima.gameObject.SetActive(false);
         bgSprite.spriteName = string.Empty;
         runesNameLabel.text = string.Empty;
         animaSprite.transform.localScale = starScale;
         transform.localScale = new Vector3(1, 1, 1);
         transform.localPosition = startPos;
-        runesAnima.bgClip.SetActive(false);
         tScale.enabled = false;
         tPosition.enabled = false;
         mScale.enabled = false;
@@ -52,14 +64,33 @@
     // Use this for initialization
 	void Start ()
 	{
-	    startPos = transform.localPosition;
+        Setup();
+
+        // The first activation can come from ShowGreen, and Start then runs after it; an orb that
+        // is already on show must not be hidden again.
+        if (!isShown)
+        {
+            Reset();
+        }
+    }
+
+    //只执行一次的初始化，Start、Reset、ShowGreen中先被调用的负责执行
+    private void Setup()
+    {
+        if (isSetup)
+        {
+            return;
+        }
+        isSetup = true;
+
+        startPos = transform.localPosition;
         // mScale is the TweenScale on this object; Pickup uses it, and it must be fetched before
-        // the Reset below.
+        // the ClearState below.
         mScale = transform.GetComponent<TweenScale>();
 
         usAnima.playEndDelegate += BoomOver;
 
-        Reset();
+        ClearState();
     }
 
     //光球放大缩小的动画
@@ -130,6 +161,10 @@
 
     public void ShowGreen(RunesBasePro baseRunes,int equalCount)
     {
+        // Setup must come before anything is shown, and isShown keeps a later Start from hiding
+        // the orb.
+        Setup();
+        isShown = true;
         gameObject.SetActive(true);
 
         this.baseRunes = baseRunes;
